Several screen tests each pin a single hand-picked input, so a script that hard-codes the tested value or mishandles the sign of an axis would still pass. The score screen is only checked with 50, the accelerometer readout with one vector and the firefly with a distance of 2. The wheel is only steered left, and the tutorial only with space pressed. These cases should be widened to cover other values, the mirrored steer, going straight and the idle tutorial. Every current check must stay as it is.

The file drives each screen script through the stubbed engine and checks one observable effect. What they share is that most effects are checked against one value. ScoreScreenShowsTheScoreThenLoadsLevel0After10s sets GameWorld.score to 50 and expects the TextMesh to read "50". AccelerometerShowsEachAxis sets Input.acceleration to (0.5, -1, 0.25) and expects those three numbers twice. FireflyDriftsAmongTargetsNearItsStart sets distance to 2 and checks the cube from 0 to 2. WheelPushesAlongFriendsForwardAndTurnsIt only steers with Horizontal at -1. Each test proves the happy path for one point and no more.

That leaves real room for mistakes that would slip through. A score screen that writes a constant, or one that only gets single and double digit numbers right, passes the 50 case. The same goes for an accelerometer script that drops the sign of an axis whose value happens to be positive here. A firefly that ignores distance and always uses 2 passes too. A wheel that turns the same way whatever the sign of the axis cannot be told apart from a correct one with only the -1 case. And nothing checks that the tutorial holds still when no key is pressed, even though the existing test depends on the first press being what turns the page.

For the score, accelerometer and firefly tests I want parametrised cases, not copies. xUnit is already imported, and Theory with InlineData sits in that same namespace, so no new import is needed. Turning the three Facts into Theories keeps the bodies in one place, and the original values stay as one of the rows. No existing check is dropped or loosened. The original 50, the original vector and the original distance 2 stay among the data. I am keeping the method names so nothing that refers to them by name changes.

For the score screen the parameter is an int, which I call points so it does not read like the score field on backToStart. The expected text becomes points.ToString(). The rows are 0, 50 and 1234. With 50 the test does exactly what it did before: GameWorld.score is 50, the label is "50" at 9.9 s, and the level becomes 0 after 0.2 s more. With 1234 the label has to read "1234". A script that hard-codes or truncates the value would then fail. The -1 and 0 checks on Application.loadedLevel do not depend on the score, so they stay as they are.

For the accelerometer, the test takes x, y and z plus the text expected for one frame. Input.acceleration is built from the three values, and the final assertion compares against that text twice, because Run(0.04f) is two frames, as the comment already says. The first row reproduces "0.5\n-1\n0.25\n" repeated, which is exactly today's expected string. The other rows are (0, 0, 0), which should print "0\n0\n0\n" per frame, and (-0.75, 2, 1.5), which should print "-0.75\n2\n1.5\n". The last vector has three different magnitudes and a negative x, so a swapped axis or a lost sign shows up. The comment about six lines is still true, since each frame still prints three labels. The stub's label output already prints 0.5 and -1 in plain float form, so I expect the new values to print the same way. That is probably just float ToString, and I am not adding any format assumption of my own.

The firefly test takes distance as an int, not a float. The script's field is assigned the literal 2 today, so I do not know for sure whether it is int or float. An int argument converts to either, so the assignment compiles both ways. The bounds check compares each coordinate against distance instead of 2, and the comment that said "here 2" has to change, because it would now be false for the other rows. The rows are 1, 2 and 5. The requirement that all five samples differ stays. It is probably met for any positive distance, since the fly keeps choosing new targets.

For the wheel I add two separate Facts rather than a Theory. The expected ranges are not a simple function of the axis value, and writing them out keeps each case readable. The mirrored case sets Horizontal to +1. By symmetry with the existing case, the heading should go from 90 to 100 over the same ten frames. The x velocity should stay in the same 0.19 to 0.2 band, and the z part should flip sign into -0.03 to -0.01. That is the check that catches a wheel ignoring the axis sign. Today's test only shows that steering -1 gives 80 and a small positive z.

The straight case sets Horizontal explicitly to 0. The existing comment says an unset axis reads 0, but I would rather not lean on the shared dictionary being clean between tests. With no steer, the heading has to stay at 90. At 90 degrees the forward vector is +x, so the velocity should have a positive x and a z of essentially zero. I allow z within ±0.001 to absorb float rounding of cos 90°. I deliberately do not pin the x magnitude here. The existing bands are measured with a turn in progress, and I do not want to guess the exact no-turn speed. Requiring v.x to be positive is enough to show the push follows the friend's forward direction.

For the tutorial I add a Fact with the same two pages and no key press. After one second, pages[0] should still be active and Application.loadedLevel should still be -1. This is the baseline the existing test assumes. That test checks that pages[0] becomes inactive after a press, which only means something if it would otherwise stay active. It also catches a script that advances on a timer or on any frame.

As an example under the present lines, the score test runs once with 50 and the label reads "50". Under the new lines the same body runs three times. With 0 the label must read "0", and with 1234 it must read "1234". For the accelerometer, the present input (0.5, -1, 0.25) still yields "0.5\n-1\n0.25\n0.5\n-1\n0.25\n". The new input (-0.75, 2, 1.5) must yield "-0.75\n2\n1.5\n-0.75\n2\n1.5\n".

One edge case is the console redirection in the accelerometer Theory. Each row captures and restores Console.Out around its own run, so the rows cannot leak output into each other. Another concerns the firefly at distance 1. The cube is smaller, but the bounds check uses the same inclusive comparisons, so a fly sitting exactly on a face still passes, just as at 2.

Nothing outside this test file changes. The scripts under test, the SceneTest base and the stub engine are untouched. All the calls used are already present in the file: Engine.Run, Engine.Step, Input.axes, Input.acceleration, Quaternion.Euler, Assert.InRange, Assert.Equal with a precision argument and Assert.True. The new cases only widen what the tests demand of the scripts.

The tests then pin down a score label that follows the actual score, and an accelerometer readout that keeps each axis, its order and its sign. They also pin down a firefly bound that honours distance, wheel steering that respects the axis sign and stays put at zero, and a tutorial that waits for input.

@@ -47,6 +47,17 @@
 	}
 
 	[Fact]
+	public void TutorialWithoutSpaceStaysOnTheFirstPage()
+	{
+		GameObject[] pages = { new GameObject("1"), new GameObject("2") };
+		new GameObject("Tutorial").AddComponent<TutorialScript>().tuts = pages;
+		// Fifty frames with no key pressed, so neither a page turn nor a level load is expected.
+		Engine.Run(1);
+		Assert.True(pages[0].activeSelf);
+		Assert.Equal(-1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void LoadingScreenLoadsLevel1After2s()
 	{
 		new GameObject("Loading").AddComponent<loadingScreen>();
@@ -58,26 +69,32 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void ScoreScreenShowsTheScoreThenLoadsLevel0After10s()
-	{
-		GameWorld.score = 50;
+	[Theory]
+	[InlineData(0)]
+	[InlineData(50)]
+	[InlineData(1234)]
+	public void ScoreScreenShowsTheScoreThenLoadsLevel0After10s(int points)
+	{
+		GameWorld.score = points;
 		backToStart screen = new GameObject("Score").AddComponent<backToStart>();
 		screen.score = screen.gameObject.AddComponent<TextMesh>();
 		// The level load is expected between 9.9 and 10.1 s, with the score already shown before
 		// it.
 		Engine.Run(9.9f);
-		Assert.Equal("50", screen.score.text);
+		Assert.Equal(points.ToString(), screen.score.text);
 		Assert.Equal(-1, Application.loadedLevel);
 		Engine.Run(0.2f);
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void AccelerometerShowsEachAxis()
+	[Theory]
+	[InlineData(0.5f, -1f, 0.25f, "0.5\n-1\n0.25\n")]
+	[InlineData(0f, 0f, 0f, "0\n0\n0\n")]
+	[InlineData(-0.75f, 2f, 1.5f, "-0.75\n2\n1.5\n")]
+	public void AccelerometerShowsEachAxis(float x, float y, float z, string frame)
 	{
 		new GameObject("Tilt").AddComponent<AccelerometerInput>();
-		Input.acceleration = new Vector3(0.5f, -1, 0.25f);
+		Input.acceleration = new Vector3(x, y, z);
 		StringWriter screen = new StringWriter();
 		TextWriter console = System.Console.Out;
 		// GUI.Label in the stub writes each label to the console, so the console output is
@@ -87,7 +104,7 @@
 		Engine.Run(0.04f);
 		System.Console.SetOut(console);
 		// Carriage returns are dropped so the comparison holds with either line ending.
-		Assert.Equal("0.5\n-1\n0.25\n0.5\n-1\n0.25\n", screen.ToString().Replace("\r", ""));
+		Assert.Equal(frame + frame, screen.ToString().Replace("\r", ""));
 	}
 
 	[Fact]
@@ -111,17 +128,56 @@
 	}
 
 	[Fact]
-	public void FireflyDriftsAmongTargetsNearItsStart()
+	public void WheelTurnsTheOtherWayForARightSteer()
+	{
+		GameObject friend = new GameObject("Car");
+		friend.transform.rotation = Quaternion.Euler(0, 90, 0);
+		WheelMove wheel = new GameObject("Wheel").AddComponent<WheelMove>();
+		wheel.gameObject.AddComponent<Rigidbody>();
+		wheel.friend = friend.transform;
+		// The mirror of the left steer: the heading is expected to go from 90 to 100 degrees, and
+		// the small z part of the velocity to flip to -z.
+		Input.axes["Horizontal"] = 1;
+		Engine.Run(0.2f);
+		Assert.Equal(100, friend.transform.rotation.eulerAngles.y, 3);
+		Vector3 v = wheel.rigidbody.velocity;
+		Assert.InRange(v.x, 0.19f, 0.2f);
+		Assert.InRange(v.z, -0.03f, -0.01f);
+	}
+
+	[Fact]
+	public void WheelWithoutSteerKeepsTheHeading()
+	{
+		GameObject friend = new GameObject("Car");
+		friend.transform.rotation = Quaternion.Euler(0, 90, 0);
+		WheelMove wheel = new GameObject("Wheel").AddComponent<WheelMove>();
+		wheel.gameObject.AddComponent<Rigidbody>();
+		wheel.friend = friend.transform;
+		// With no steer the heading stays at 90 degrees, so the push is along +x only.
+		Input.axes["Horizontal"] = 0;
+		Engine.Run(0.2f);
+		Assert.Equal(90, friend.transform.rotation.eulerAngles.y, 3);
+		Vector3 v = wheel.rigidbody.velocity;
+		Assert.True(v.x > 0);
+		Assert.InRange(v.z, -0.001f, 0.001f);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void FireflyDriftsAmongTargetsNearItsStart(int distance)
 	{
 		GameObject fly = new GameObject("Firefly");
-		fly.AddComponent<firefliesScript>().distance = 2;
+		fly.AddComponent<firefliesScript>().distance = distance;
 		List<Vector3> path = new List<Vector3>();
 		for (int i = 0; i < 500; i++) {
 			Engine.Step(0.02f);
 			Vector3 p = fly.transform.localPosition;
-			// Every frame the local position must stay inside the cube from 0 to distance, here 2,
-			// on each axis.
-			Assert.True(p.x >= 0 && p.x <= 2 && p.y >= 0 && p.y <= 2 && p.z >= 0 && p.z <= 2);
+			// Every frame the local position must stay inside the cube from 0 to distance on each
+			// axis.
+			Assert.True(p.x >= 0 && p.x <= distance && p.y >= 0 && p.y <= distance
+				&& p.z >= 0 && p.z <= distance);
 			if (i % 100 == 99)
 				path.Add(p);
 		}
